The split between the parameter tabs and the results table in the formula calculator is fixed by the window width, and users cannot change it. When the control is only just wide enough for the full parameter panel, almost nothing is left for the results. Let users drag the boundary between the two. The chosen width should hold while the window is resized, and a double-click on the boundary should return to the automatic split. The automatic split should also stop squeezing the table away. A gap a few pixels wider is fine, and the choice need not survive closing the control.

The division between the parameter panel and the results table is decided entirely in `FormulaCalculatorUIControl_Resize`. It compares the control's width with `panelsMaxWidth + panelUIControl.Left`. At or above that sum the panel gets its full captured width, and below it the panel gets half of the control. The table then takes the space from one pixel right of the panel to one pixel short of the group box edge. The user has no say in any of this.

The rule looks only at the panel and never asks what remains for the table. Take a panel maximum of 400, a panel `Left` of 8, and a group box as wide as the control. At width 408 the comparison succeeds and the panel becomes 400 wide. The table starts at 409, and its computed width is 408 - 409 - 1, which is -2. So the results vanish at the exact width where the parameters first fit. At 500 the table gets 90 pixels, which is hardly usable for a list of formulas.

Correcting only that threshold would hide the worst case but leave the underlying complaint. Someone entering limits wants a wide panel, and someone comparing candidates wants a wide table. No fixed formula serves both, so the boundary has to be movable, with the automatic rule as the starting point.

The obvious ready-made answer is a `SplitContainer`. It would mean moving `panelUIControl` and `calculatorTable1` into new parents, and both appear to be owned by the base calculator control, which other calculators probably share. Reparenting inherited children from here risks upsetting code that expects them where they are. A `Splitter` needs docked neighbours, while this handler positions the two children by hand. I prefer a thin plain panel in the gap, moved by the same code that already places its neighbours.

The bar goes into `grpInputParamsAndResults`, because the table's width is already computed from that group box, so the table, and most likely the panel, are its children. That parentage is an inference from the arithmetic, and I should confirm it when running the form. The bar is created along with the other controls in `InitializeComponent` and starts with an empty size, so it covers nothing until the first layout gives it real bounds. A split cursor and a slightly lighter colour show that it can be grabbed.

All positioning moves into one method, `LayoutPanels`, which the resize handler and the mouse handlers both call. If dragging had its own arithmetic, the next resize would disagree with it and the boundary would jump. The handler used to read the width from `sender`. I read it from the control itself, which should be the same object since the handler belongs to this control's own resize.

`m_userPanelWidth` holds the user's choice, with zero meaning that none has been made. While it is zero, the old comparison still decides the width, with one new limit. At or above the threshold the panel may take no more than leaves the table 120 pixels, though it is always allowed at least half of the control. At 408 that leaves 408 - 8 - 4 - 1 - 120 = 275 for the panel. The table starts at 287 and is exactly 120 wide. The limit matters for the bar as well, because with a 400 pixel panel the bar would sit at 408, outside the visible area, and nobody could grab it.

Outside that middle range the automatic result stays very close to today's. At 300 the panel is 150 both before and after. The table used to start at 159 with a width of 140, and now it starts at 162 with a width of 137. At 600 the panel stays 400 and the table goes from 190 to 187. Those three pixels are the cost of a 4 pixel bar where there used to be a 1 pixel gap, and one pixel would be too thin to hit with a mouse.

A dragged width may go beyond `panelsMaxWidth`. That value is the designer's preferred width, and the three inner controls are set to `DockStyle.Fill`, so extra room should reach them. The lower bound is 120, and the same table reserve acts as the upper bound. When the control is too small to satisfy both, the upper bound wins, because `GetAllowedPanelWidth` applies it last. That keeps the bar inside the control even in a very narrow window.

The bounds are applied again at every layout, but the stored choice is not overwritten by a resize. If the user picks 350 at width 600 and the window shrinks to 400, the room for the panel is 267, so the panel shows 267. When the window returns to 600, the panel goes back to 350. Writing the reduced number back into the field would lose the choice after one brief shrink, which would be annoying.

The mouse arithmetic needs some care, because the coordinates are relative to a bar that moves as it is dragged. I remember where inside the bar it was grabbed and add the difference to the panel's current width. If the grab is at 2 and the next move reports 12, the panel grows by 10 and the bar follows. The pointer is then at 2 again, and the repeated event is ignored. A press with no movement also leaves the field at zero, so a stray click does not freeze the automatic layout.

Releasing the button ends the drag, and so does losing the mouse capture, for instance when another window takes over. Otherwise the bar could follow the pointer with no button held. A double-click clears the stored width and lays out again. The second press arrives with `Clicks` equal to 2 and does not start a drag, so the reset is not undone by a small movement of the hand.

The constructor now finishes by calling `LayoutPanels`, since the bar needs a position even if no resize follows. This means the resize rule already applies to a newly constructed control, instead of whatever positions the resources gave. The pane is created elsewhere with the plain constructor, both by the program and by a test, and that signature is unchanged. The group box may not have its final width at that moment, so I want to check the first display by eye. The guard on a zero `panelsMaxWidth` stays and now covers every route into the layout.

A test should host the control at several widths and pin the arithmetic: a table at least 120 wide just above the threshold, the half split below it, and the full panel once there is room for both. For dragging, it should raise the mouse events on the bar and check the new panel width, both bounds, the return of a chosen width after a shrink and regrow, and the reset on double-click. The choice is deliberately kept only in memory, because storing it would need a new setting that nothing here calls for.

@@ -6,7 +6,8 @@
  * the first two controls and the identity-scoring part to the third. The incoming array is also
  * saved so that GetPsetsFromInnerControl can hand it back later. Mass edits in the first control
  * write back to the stack and redisplay, and indicator changes repaint the tab icons on the UI
- * thread.
+ * thread. A bar between the parameter panel and the result table lets the user divide the width;
+ * until it is dragged the division follows the width of the control.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -26,10 +27,41 @@
         private static System.Diagnostics.TraceSwitch ts = new System.Diagnostics.TraceSwitch("FormulaCalculatorUIControl", "FormulaCalculatorUIControl debugging");
 
         /// <summary>
-        /// Panel width captured once after the designer layout is applied; the resize handler uses
-        /// it as the panel's upper bound, and a value of zero turns that handler off.
+        /// Width of the bar between the parameter panel and the result table.
+        /// </summary>
+        private const int SplitBarWidth = 4;
+
+        /// <summary>
+        /// Smallest panel width that can be chosen with the bar.
+        /// </summary>
+        private const int MinPanelWidth = 120;
+
+        /// <summary>
+        /// Width kept free for the result table, unless the panel would then get less than half of
+        /// the control.
+        /// </summary>
+        private const int MinTableWidth = 120;
+
+        /// <summary>
+        /// Panel width captured once after the designer layout is applied; the automatic layout
+        /// uses it as the panel's upper bound, and a value of zero turns LayoutPanels off.
         /// </summary>
         private int panelsMaxWidth;
+
+        /// <summary>
+        /// Panel width chosen with the bar; zero means that the width is found automatically.
+        /// </summary>
+        private int m_userPanelWidth = 0;
+
+        /// <summary>
+        /// True from the left press on the bar until the button or the mouse capture is released.
+        /// </summary>
+        private bool m_isSplitDragging = false;
+
+        /// <summary>
+        /// Horizontal position inside the bar at which it was grabbed.
+        /// </summary>
+        private int m_splitGrabOffset = 0;
         private System.Windows.Forms.ImageList m_imageList;
         /// <summary>
         /// Last array given to AssignPsetReference; GetPsetsFromInnerControl reads from it, and it
@@ -78,6 +110,9 @@
             this.formulaCalculatorAdvancedControl1.Dock = DockStyle.Fill;
             this.formulaCalculatorLimitsControl1.Dock = DockStyle.Fill;
             this.formulaCalculatorParamsControl1.Dock = DockStyle.Fill;
+
+            // The bar has no size until the first layout, which must not wait for a resize.
+            LayoutPanels();
         }
 
         #region Overriden Protected Methods
@@ -248,6 +283,62 @@
             }
             UpdateUIControlWithPset(matchedPSet);
         }
+
+        /// <summary>
+        /// A left press grabs the bar. The second press of a double-click does not, because
+        /// OnSplitBar_MouseDoubleClick handles it.
+        /// </summary>
+        void OnSplitBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                m_splitGrabOffset = e.X;
+                m_isSplitDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the boundary with the mouse while the bar is held.
+        /// </summary>
+        void OnSplitBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // e.X is relative to the bar, which itself follows the mouse, so the distance is
+            // always measured from the point where the bar was grabbed.
+            int moved = e.X - m_splitGrabOffset;
+            // A press without movement must not switch the automatic layout off.
+            if (m_isSplitDragging == false || moved == 0)
+            {
+                return;
+            }
+            m_userPanelWidth = GetAllowedPanelWidth(panelUIControl.Width + moved);
+            LayoutPanels();
+        }
+
+        void OnSplitBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_isSplitDragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is lost without a button release, for example when
+        /// another window is activated.
+        /// </summary>
+        void OnSplitBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            m_isSplitDragging = false;
+        }
+
+        /// <summary>
+        /// Forgets the chosen width and returns to the automatic layout.
+        /// </summary>
+        void OnSplitBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_userPanelWidth = 0;
+                LayoutPanels();
+            }
+        }
         #endregion
 
         #region Helper Methods
@@ -279,26 +370,67 @@
         }
 
         /// <summary>
-        /// Example: with panelsMaxWidth 400 and panel Left 8, a width of 500 (at least 408) keeps
-        /// the panel at 400, while a width of 300 shrinks it to 150. The table then fills the space
-        /// from one pixel right of the panel to one pixel short of the group box edge.
+        /// Divides the new width between the parameter panel and the result table.
         /// </summary>
         private void FormulaCalculatorUIControl_Resize(object sender, EventArgs e)
         {
+            LayoutPanels();
+        }
+
+        /// <summary>
+        /// Places the panel, the bar and the table side by side; the table ends one pixel short of
+        /// the group box edge. A width chosen with the bar is limited to what fits now, but is
+        /// itself kept, so it comes back when the control grows again.
+        /// </summary>
+        private void LayoutPanels()
+        {
             if (panelsMaxWidth != 0)
             {
-                Control parentControl = sender as Control;
-                if (parentControl.Width >= (panelsMaxWidth + panelUIControl.Left))
-                {
-                    panelUIControl.Width = panelsMaxWidth;
+                if (m_userPanelWidth != 0)
+                {
+                    panelUIControl.Width = GetAllowedPanelWidth(m_userPanelWidth);
                 }
                 else
                 {
-                    panelUIControl.Width = parentControl.Width / 2;
-                }
-                calculatorTable1.Left = panelUIControl.Right + 1;
+                    panelUIControl.Width = GetAutomaticPanelWidth();
+                }
+                m_splitBar.SetBounds(panelUIControl.Right, panelUIControl.Top, SplitBarWidth, panelUIControl.Height);
+                calculatorTable1.Left = m_splitBar.Right;
                 calculatorTable1.Width = grpInputParamsAndResults.Width - calculatorTable1.Left - 1;
             }
+        }
+
+        /// <summary>
+        /// Example: with panelsMaxWidth 400, panel Left 8 and a group box as wide as the control, a
+        /// width of 600 gives 400, a width of 408 gives 275 so that the table keeps its minimum,
+        /// and a width of 300 (less than 408) gives 150.
+        /// </summary>
+        private int GetAutomaticPanelWidth()
+        {
+            if (this.Width >= (panelsMaxWidth + panelUIControl.Left))
+            {
+                return Math.Min(panelsMaxWidth, GetLargestPanelWidth());
+            }
+            return this.Width / 2;
+        }
+
+        /// <summary>
+        /// Limits a width chosen with the bar. In a control too narrow for both limits the upper
+        /// one wins, so the bar stays within reach.
+        /// </summary>
+        private int GetAllowedPanelWidth(int wantedWidth)
+        {
+            return Math.Min(Math.Max(wantedWidth, MinPanelWidth), GetLargestPanelWidth());
+        }
+
+        /// <summary>
+        /// Largest panel width that leaves MinTableWidth to the table, but never less than half of
+        /// the control.
+        /// </summary>
+        private int GetLargestPanelWidth()
+        {
+            int room = grpInputParamsAndResults.Width - panelUIControl.Left - SplitBarWidth - 1 - MinTableWidth;
+            return Math.Max(this.Width / 2, room);
         }
 
         /// <summary>
@@ -440,6 +572,7 @@
 			this.tabPage3 = new System.Windows.Forms.TabPage();
 			this.formulaCalculatorAdvancedControl1 = new Agilent.MassSpectrometry.DataAnalysis.FormulaCalculatorAdvancedControl();
 			this.m_TabControl = new System.Windows.Forms.TabControl();
+			this.m_splitBar = new System.Windows.Forms.Panel();
 			this.grpInputParamsAndResults.SuspendLayout();
 			this.panelUIControl.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -450,6 +583,7 @@
 			// 
 			// grpInputParamsAndResults
 			// 
+			this.grpInputParamsAndResults.Controls.Add(this.m_splitBar);
 			resources.ApplyResources(this.grpInputParamsAndResults, "grpInputParamsAndResults");
 			// 
 			// calculatorTable1
@@ -507,6 +641,18 @@
 			resources.ApplyResources(this.m_TabControl, "m_TabControl");
 			this.m_TabControl.Name = "m_TabControl";
 			this.m_TabControl.SelectedIndex = 0;
+			// 
+			// m_splitBar
+			// 
+			this.m_splitBar.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.m_splitBar.Cursor = System.Windows.Forms.Cursors.VSplit;
+			this.m_splitBar.Name = "m_splitBar";
+			this.m_splitBar.Size = new System.Drawing.Size(0, 0);
+			this.m_splitBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSplitBar_MouseDown);
+			this.m_splitBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnSplitBar_MouseMove);
+			this.m_splitBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnSplitBar_MouseUp);
+			this.m_splitBar.MouseCaptureChanged += new System.EventHandler(this.OnSplitBar_MouseCaptureChanged);
+			this.m_splitBar.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnSplitBar_MouseDoubleClick);
 			// 
 			// FormulaCalculatorUIControl
 			// 
@@ -538,6 +684,10 @@
 		private System.Windows.Forms.TabPage tabPage3;
 		private FormulaCalculatorLimitsControl formulaCalculatorLimitsControl1;
 		private FormulaCalculatorAdvancedControl formulaCalculatorAdvancedControl1;
+		/// <summary>
+		/// Bar between the parameter panel and the result table; LayoutPanels gives it its bounds.
+		/// </summary>
+		private System.Windows.Forms.Panel m_splitBar;
 		#endregion
     }
 }
